PreLoadAllSound starts loading every sound in SoundDB and returns at once, and nothing afterwards tells the caller how far it has got. A loading screen cannot show progress or know when it may move on, and sounds that fail leave only a log warning.

Let a caller optionally pass PreLoadAllSound something to be told, each time a sound ends, how many have ended, how many of those gave no clip, and how many there are in total. If there is nothing to load, it should be told so once, with all zeros. Calling PreLoadAllSound() with no argument must keep working.

PreLoadAllSound exists, as its comment says, so that sounds are not loaded at runtime and cause lag. It walks SoundDB in order and, for each non-null row, starts a PreLoadSound coroutine with a null callback and zeros for guid and param. Then it returns. From that moment the caller has no handle on the work: no count, no end signal, no hint that some sounds did not arrive. A caller that wants to wait for the preload can only guess a delay.

The obvious shortcut is to pass a SoundLoaded callback instead of null and count the calls. That does not work, because PreLoadSound does not always call back. An unknown name logs a warning and leaves through yield break without touching the callback, and a download error is only logged. One bad row would leave such a counter permanently short of the total. I could make those two exits call back with a null clip, but PreLoadSound is public, and a caller that takes the clip as given would suddenly receive null. I leave that contract alone.

What is dependable is that the coroutine itself ends on both of those silent exits. So I wrap each sound in a small private coroutine that yields on PreLoadSound and then counts. The wrapper passes its own callback, whose only job is to remember whether a non-null clip came through. If the callback never runs, the flag stays false and the sound counts as failed. A callback that arrives with a null clip counts as failed too, which is the honest answer for someone who wants the sound ready. The comments at the two silent exits gain a line each, since their silence now carries meaning for the preload.

The total has to be right from the first report. StartCoroutine runs the new coroutine up to its first yield before returning, so a sound that needs no download could probably end while the table is still being walked. If the total grew during that walk, an early report might say one of one and look like the end. I therefore collect the names into a list first, take its count, and only then start the coroutines. The order of the rows is unchanged, and the walk over SoundDB's shared cursor is complete before any loading begins.

Take a table of three rows where one is null, one is named "door" and loads, and one is named "typo" and has no matching resource. Today two coroutines start, a warning is logged for "typo", and the caller learns nothing. With the new behaviour the total is 2. If "typo" ends first, the reports are finished 1, failed 1, total 2, and then finished 2, failed 1, total 2. If "door" ends first, the first report is 1, 0, 2 and the last one is the same as before. Finished equal to total is the end signal in either order.

An empty table, or one with only null rows, needs its own answer. No coroutine starts, so no report would ever come, and a loading screen waiting for one would hang. In that case the caller gets a single report of 0, 0, 0, before PreLoadAllSound returns. The same test of finished against total covers it, though anyone computing a fraction has to watch for the zero.

For the interface I prefer a second overload over an optional parameter. Project2App calls PreLoadAllSound() with no arguments, and keeping that exact method means the call compiles as it is and any use of it as a parameterless delegate still binds. It forwards null, and the counting code checks for null before reporting. The counters are locals captured for each call rather than fields on the component, so two overlapping preloads each report their own numbers instead of mixing them.

Some limits remain. If PreLoadSound throws, the wrapper waiting on it probably never resumes, and finished stays below total. The same holds if the object is destroyed or deactivated midway, because Unity stops its coroutines. I accept both: the first is a fault that should show in the log, and in the second the preload really has stopped. An exception thrown by the caller's own progress handler comes after the counters have moved, so later reports are still correct.

A test should pin down that a mix of good and unknown names ends with finished equal to total and the right failed count, that the total is identical in every report, and that null rows are not counted. It should also cover the empty table giving exactly one report of zeros, and the call without arguments still starting a load for every non-null row.

@@ -3,7 +3,8 @@
  * callback, passing the caller's guid and param back unchanged. Clips already available through
  * SoundClipGenerator are returned at once. Others are fetched by asset path and version and stored
  * on their ISoundClip element. PreLoadAllSound starts one such coroutine for each non-null SoundDB
- * row.
+ * row and can report, after each one ends, how many have ended, how many of those gave no clip and
+ * how many there are in total.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class SoundResourceManager : MonoBehaviour 
 {
     public delegate void SoundLoaded(string soundResourceName, AudioClip soundResource, int guid, int param);
+
+    // finished counts every sound that has ended, including the failed ones.
+    public delegate void PreLoadProgress(int finished, int failed, int total);
 
     public IEnumerator PreLoadSound(string soundResourceName, SoundLoaded callback, int guid, int param)
     {
@@ -30,6 +34,7 @@
         {
             Debug.LogWarning("資料庫中沒有[" + soundResourceName + "]料件.");
             // An unknown name ends here without calling the callback, unlike the texture loader.
+            // PreLoadAllSound counts that silence as a failed sound.
             yield break;
         }
         
@@ -51,6 +56,7 @@
                 yield break;
             }
             // Other download errors are only logged, and the callback is not called.
+            // PreLoadAllSound counts this as a failed sound as well.
             Debug.LogWarning(soundResourceName + www.error);
         }
         else
@@ -69,6 +75,15 @@
     // Preload所有音效,避免Runtime被Load導致Lag.
     public void PreLoadAllSound()
     {
+        PreLoadAllSound(null);
+    }
+
+    // Same preload, calling progress each time a sound ends, loaded or not.
+    // The last report has finished == total. With nothing to load there is one report, all zero.
+    public void PreLoadAllSound(PreLoadProgress progress)
+    {
+        // The names are collected first so that total is right from the first report.
+        List<string> soundNames = new List<string>();
         GameDataDB.SoundDB.ResetByOrder();
         int iDBSize = GameDataDB.SoundDB.GetDataSize();
         for (int i = 0; i < iDBSize; i++)
@@ -76,8 +91,45 @@
             S_Sound_Tmp tab = GameDataDB.SoundDB.GetDataByOrder();
             if (tab != null)
             {
-                StartCoroutine(PreLoadSound(tab.SoundName, null, 0, 0));
+                soundNames.Add(tab.SoundName);
             }
         }
+
+        int total = soundNames.Count;
+        int finished = 0;
+        int failed = 0;
+        if (total == 0 && progress != null)
+        {
+            progress(finished, failed, total);
+        }
+
+        System.Action<bool> onSoundEnded = delegate(bool isLoaded)
+        {
+            finished++;
+            if (!isLoaded)
+            {
+                failed++;
+            }
+            if (progress != null)
+            {
+                progress(finished, failed, total);
+            }
+        };
+        foreach (string soundName in soundNames)
+        {
+            StartCoroutine(PreLoadCountedSound(soundName, onSoundEnded));
+        }
+    }
+
+    // Waits for PreLoadSound to end, since it does not call its callback on every failure.
+    private IEnumerator PreLoadCountedSound(string soundResourceName, System.Action<bool> onSoundEnded)
+    {
+        bool isLoaded = false;
+        SoundLoaded onLoaded = delegate(string loadedName, AudioClip clip, int guid, int param)
+        {
+            isLoaded = (clip != null);
+        };
+        yield return StartCoroutine(PreLoadSound(soundResourceName, onLoaded, 0, 0));
+        onSoundEnded(isLoaded);
     }
 }
